In the lab result dialog, a mistyped number is only noticed when the user presses Save, and then only the first one is named. With several mistakes the user has to save, correct and save again for each. The refused save has also already changed the results above the bad one. Wrong entries should be marked in the grid as soon as they are entered or shown. A short count of entered and incorrect results should stand above the grid. A refused save should name every wrong entry, go to the first, and leave all component results unchanged.

The loop in btnSave_Click does two jobs in one pass. For each component it reads the grid cell, parses it when the component is a Number, and then immediately stores RawResult and NumericResult on that component. When a parse fails, it shows "Incorrect entry for " plus that component's name and returns. So the check and the write-back are interleaved, and both visible problems follow from that.

The first problem is that the user learns about mistakes one at a time. Take three Number components, Glucose, Sodium and Potassium, with the entries 5.4, 14O (typed with a letter O) and n/a. The present lines store Glucose, report "Incorrect entry for Sodium" and stop. After the user corrects Sodium and presses Save again, they report "Incorrect entry for Potassium". Nothing in the grid shows which row is meant, so the user has to find it by name.

The second problem is the partial write. In the same example Glucose already has RawResult "5.4" and NumericResult 5.4 on _info when the save is refused. That object comes from the caller: LabHistoryControl, for instance, passes its info to the constructor. If the user then cancels, the caller holds an object whose components are partly changed. Whether any caller still reads it after a cancel has to be checked, but a refused save has no good reason to leave it half updated.

I want to separate checking from storing. One method, CheckEntries, goes through the rows, sets or clears the ErrorText of each value cell, refreshes a count and returns the indexes of the rejected rows. Save calls it first and writes to the components only when the returned list is empty. The same method runs after the grid is filled and whenever a value changes, so the marks in the grid and the decision in Save cannot disagree.

The parsing rule itself stays as it is. Only Number components are parsed, with NumberStyles.Number and the current culture, and a blank entry is accepted. I move that condition into TryParseEntry, which sets the number to 0 before anything else, so text components and blank numbers still store 0. In an en-US culture the entry " 1,250.5 " gives RawResult "1,250.5" and NumericResult 1250.5 under the present lines and under the new ones.

The obvious alternative is the grid's CellValidating event with Cancel set, which would keep the user in the cell until the number is right. I don't want that here. Someone copying results from paper may want to leave a doubtful value and come back to it, and a grid that holds the focus also gets in the way of the Cancel button. Marking the cell and letting the user move on gives the same information without trapping anyone.

Another option is to collect the names inside the existing loop and show them at the end. That would fix the message, but the write-back would still have to move out of the loop or be undone, and the user would still see nothing before pressing Save. Once a separate check exists, using it for the marks in the grid costs little.

CellValueChanged is the right event for this, because it fires when a cell's value is committed and also when code sets the value. It is raised for header cells too, with a row index of -1, and setting HeaderText on the columns in InitializeComponent can trigger it. The handler therefore ignores negative row indexes and every column except colValue. Setting ErrorText does not change the cell's value, so the handler does not call itself again.

Filling the grid needs some care. Some implementations of DataGridView may attach a new row first and set its values afterwards, so the event can arrive while ShowComponents is still adding rows. If the check looped over _info.Components.Count at that moment, it would ask for rows that do not exist yet. So CheckEntries loops over the rows that are present. During the fill there are never more rows than components, and the final call in ShowComponents covers the complete grid.

Because ShowComponents ends with the check, an entry that is already wrong when it is shown gets its mark straight away. A Number component stored with the text "n/a" would be refused by Save today as well, so this rejects nothing new; it only tells the user earlier. The error text asks for a number and gives 1250.5 as an example formatted in the current culture, which shows the decimal separator that the parser expects.

The count goes into a new label, lblEntries, in the dialog's content panel. For the three-row example it reads "3 of 3 entered, 2 incorrect", and once both mistakes are corrected it reads "3 of 3 entered". Blank numbers remain acceptable and are stored as 0, so the first figure is useful on its own: it shows a forgotten row without blocking the save. With no components at all the label stays empty, since "0 of 0 entered" would tell nobody anything.

On a refused save, the message keeps its title, icon and wording, and the names are joined with commas. One bad entry therefore still gives exactly "Incorrect entry for Sodium", while the example above gives "Incorrect entry for Sodium, Potassium". After the message, the current cell moves to the first rejected row and the grid takes the focus, so the user can type the correction at once. None of the three components has been touched at that point.

The constructor and the DisplayMode values that callers use are not affected, so LabsResultsControl, LabHistoryControl and TreatmentEditControl need no change. The existing lab test that answers the dialog by clicking btnSave should also still pass, because valid or blank entries go through the check without a message. What changes for a user is limited to the marks, the count, the longer message when several entries are wrong, and the move to the first wrong cell.

A test should open the dialog with three Number components, set the cells to 5.4, 14O and n/a, and expect error text on the second and third value cells only. Clicking Save should then give one message naming both, leave every RawResult and NumericResult at its starting value, and keep the dialog open. After both cells are corrected, the error texts should be empty and Save should store all three numbers. A blank Number row should be accepted with a result of 0, and a text component containing "n/a" should never be marked.

@@ -5,10 +5,12 @@
  * resident's lab list has a collection of that treatment without a result, and that collection's
  * result guid, time and components are copied into the info. The components grid mirrors
  * _info.Components row for row, and picking a lab type replaces that list. Attachments go through
- * RemoveAttachment so a stored document is recorded for deletion. Save validates, writes the grid
- * and pickers back, then saves.
+ * RemoveAttachment so a stored document is recorded for deletion. CheckEntries marks the entries
+ * that cannot be stored, whenever the grid is filled or a value changes and again on Save. Save
+ * validates everything first, then writes the grid and pickers back, then saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,6 +59,7 @@
         private DateTimePicker dtpCollected;
         private Label lblResult;
         private DateTimePicker dtpResult;
+        private Label lblEntries;
         private DataGridView gridComponents;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colValue;
@@ -116,8 +119,8 @@
         public bool IsNewLabWasCreated { get; private set; }
 
         /// <summary>
-        /// Rebuilds the grid from _info.Components in list order; btnSave reads row i back into
-        /// component i, so the two must stay aligned.
+        /// Rebuilds the grid from _info.Components in list order and checks what it shows. Row i is
+        /// checked against component i and saved into it, so the two must stay aligned.
         /// </summary>
         private void ShowComponents()
         {
@@ -126,6 +129,71 @@
             {
                 gridComponents.Rows.Add(component.Name, component.RawResult);
             }
+            CheckEntries();
+        }
+
+        private void gridComponents_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this too, with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == colValue.Index)
+            {
+                CheckEntries();
+            }
+        }
+
+        /// <summary>
+        /// Marks each entry that its component cannot take, clears the mark of the others and
+        /// refreshes the count above the grid. Returns the rows of the rejected entries in grid
+        /// order; _info is not changed.
+        /// </summary>
+        private List<int> CheckEntries()
+        {
+            var rejected = new List<int>();
+            var entered = 0;
+            // The rows are counted, not the components: a value can change while the grid is
+            // still being filled.
+            for (var i = 0; i < gridComponents.Rows.Count; i++)
+            {
+                var raw = ReadEntry(i);
+                if (raw.Length > 0)
+                {
+                    entered++;
+                }
+                var accepted = TryParseEntry(_info.Components[i], raw, out _);
+                if (!accepted)
+                {
+                    rejected.Add(i);
+                }
+                gridComponents.Rows[i].Cells[colValue.Index].ErrorText = accepted
+                    ? ""
+                    : "Enter a number, for example " + 1250.5m.ToString(CultureInfo.CurrentCulture);
+            }
+
+            var total = _info.Components.Count;
+            lblEntries.Text = total == 0 ? "" : entered + " of " + total + " entered"
+                + (rejected.Count > 0 ? ", " + rejected.Count + " incorrect" : "");
+            return rejected;
+        }
+
+        /// <summary>
+        /// The result typed in the row: a null cell becomes an empty string, and surrounding
+        /// spaces are dropped.
+        /// </summary>
+        private string ReadEntry(int row)
+        {
+            return Convert.ToString(gridComponents.Rows[row].Cells[colValue.Index].Value)?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Only Number components are parsed, in the current culture with thousands separators
+        /// allowed; a blank number is accepted as 0, and text components always give 0. Example:
+        /// 1,250.5 in an en-US culture gives 1250.5.
+        /// </summary>
+        private static bool TryParseEntry(ComponentsInfo component, string raw, out decimal number)
+        {
+            number = 0;
+            return component.Type != ComponentTypes.Number || raw.Length == 0
+                || decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
         }
 
         private void ShowAttachment()
@@ -234,24 +302,25 @@
                 return;
             }
 
+            // Every entry is checked before any is written back, so a refused save leaves the
+            // components as they were.
+            var rejected = CheckEntries();
+            if (rejected.Count > 0)
+            {
+                var names = string.Join(", ", rejected.Select(row => _info.Components[row].Name));
+                MessageBoxOK.ShowMessageBox("Invalid Entry", "Incorrect entry for " + names, this, MessageBoxIcon.Exclamation);
+                // The user continues at the first entry to correct.
+                gridComponents.CurrentCell = gridComponents.Rows[rejected[0]].Cells[colValue.Index];
+                gridComponents.Focus();
+                return;
+            }
+
             for (var i = 0; i < _info.Components.Count; i++)
             {
                 var component = _info.Components[i];
-                // A null cell becomes an empty string, and surrounding spaces are dropped.
-                var raw = Convert.ToString(gridComponents.Rows[i].Cells[colValue.Index].Value)?.Trim() ?? "";
-                decimal number = 0;
-                // Only Number components are parsed, in the current culture with thousands
-                // separators allowed; a blank number is accepted with a numeric result of 0, and
-                // text components always store 0. Example: 1,250.5 in an en-US culture stores
-                // 1250.5.
-                if (component.Type == ComponentTypes.Number && raw.Length > 0
-                    && !decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
-                {
-                    // The first bad entry stops the save; the components before it have already
-                    // been written back to _info.
-                    MessageBoxOK.ShowMessageBox("Invalid Entry", "Incorrect entry for " + component.Name, this, MessageBoxIcon.Exclamation);
-                    return;
-                }
+                var raw = ReadEntry(i);
+                decimal number;
+                TryParseEntry(component, raw, out number);
                 component.RawResult = raw;
                 component.NumericResult = number;
             }
@@ -287,6 +356,7 @@
             this.dtpCollected = new System.Windows.Forms.DateTimePicker();
             this.lblResult = new System.Windows.Forms.Label();
             this.dtpResult = new System.Windows.Forms.DateTimePicker();
+            this.lblEntries = new System.Windows.Forms.Label();
             this.gridComponents = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -369,6 +439,14 @@
             this.gridComponents.RowHeadersVisible = false;
             this.gridComponents.Size = new System.Drawing.Size(460, 140);
             this.gridComponents.TabIndex = 3;
+            this.gridComponents.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridComponents_CellValueChanged);
+            // 
+            // lblEntries
+            // 
+            this.lblEntries.Location = new System.Drawing.Point(290, 92);
+            this.lblEntries.Name = "lblEntries";
+            this.lblEntries.Size = new System.Drawing.Size(182, 20);
+            this.lblEntries.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // colName
             // 
@@ -449,6 +527,7 @@
             this.contentPanel.Controls.Add(this.dtpCollected);
             this.contentPanel.Controls.Add(this.lblResult);
             this.contentPanel.Controls.Add(this.dtpResult);
+            this.contentPanel.Controls.Add(this.lblEntries);
             this.contentPanel.Controls.Add(this.gridComponents);
             this.contentPanel.Controls.Add(this.lblNotes);
             this.contentPanel.Controls.Add(this.txtNotes);
